The prompt tests check the empty, cancel, invalid and used-up input statuses only through GetInteger. Points, corners, keywords, doubles, distances and angles are trusted to behave the same, with no test holding them to it. Several other paths have no checks at all: a corner typed with three coordinates, a fraction typed at an integer prompt, a cancelled string prompt, angles other than 90 degrees and pi, and a keyword answered while the point-prompt events are attached. The suite should cover every prompt kind the same way and pin these paths too, so a regression in any one prompt method is caught.

The file drives the Editor's prompt methods with scripted command-line input. Each test opens a.dwg, queues lines with Answer, and checks what each prompt returns. The happy paths are well covered: a typed point, a two-coordinate corner, a string, keywords by local or global name, an integer and a double, a distance from a number or two points, and an angle from degrees or two points.

The gap is in the statuses. EmptyIsNoneCancelAndEndOfInputCancelOtherTextError checks the four non-value outcomes, but only against GetInteger. It shows that an empty line gives None, *Cancel* gives Cancel, text that is no integer gives Error, and a prompt with no answers left gives Cancel. The file header says it covers these statuses as though they were general. Nothing holds GetPoint, GetCorner, GetKeywords, GetDouble, GetDistance or GetAngle to the same mapping. Each prompt method probably has its own parsing path. A regression in, say, how GetAngle treats an empty line would go unnoticed.

One test per prompt kind would mean seven near-identical copies of the same four assertions. I would rather use one xUnit Theory, with the prompt kind as InlineData and a small private helper that makes a prompt of the named kind and returns its Status. InlineData cannot carry a delegate, so the helper switches on a kind string. An unknown kind throws ArgumentException, so a typo in the data fails loudly instead of passing by accident. The helper gives each prompt a message built from the kind name, such as "Angle: ". The Theory can then also assert that this text reached Echo, which extends the echo check that GetPointReturnsTypedPoint makes for one prompt to every kind.

The invalid answer in the Theory stays "abc". It is no number and no point. It is not Yes or No either, which are the keywords the helper gives GetKeywords. So every kind should reject it with Error, matching what the existing keyword test shows for "maybe". I keep GetString out of the Theory, because any typed text is a valid string, so "abc" would rightly be OK there. GetString gets its own smaller case instead. *Cancel* gives Cancel, a line of plain text still comes back OK with that text, and the prompt after the queue runs dry gives Cancel. I do not assert what an empty line gives at a string prompt, because nothing in the file says whether that is None or an empty OK.

The existing GetInteger test stays as it is. The Theory repeats its Integer row, but the narrow fact reads as documentation and removing it would loosen nothing. Keeping both is harmless.

GetCornerReturnsTypedPoint checks the value but never the status, unlike its neighbour GetPointReturnsTypedPoint. I add the OK status assertion there. The existing case only shows that two coordinates give z = 0. A new case answers "4,5,6" and expects Point3d(4, 5, 6), so a parser that always zeroes z on corners would be caught.

For numbers, GetIntegerAndDoubleReturnNumbers only feeds well-formed values. A new test answers "2.5", then "x", then "7". It expects Error from GetInteger for the fraction, Error from GetDouble for the text, and then 42's sibling case: GetInteger reads 7 and returns OK. The last prompt matters. It shows that a rejected answer uses up exactly one queued line and leaves the next one for the next prompt, instead of swallowing the rest of the queue. I avoid negative and zero integers because the file says nothing about whether the default integer prompt allows them.

The angle test pins only 90 degrees and the direction along negative x. I add a case with "180" and two point pairs. Today GetAngle is only shown turning 90 into pi/2, which a parser that mistook degrees for something else could still pass at one value. 180 should give pi. The pair (0,0) to (0,1) points along positive y and should give pi/2. The pair (0,0) to (1,1) lies on the diagonal and should give pi/4. The (0,0) to (0,1) pair is the one that catches a wrong atan2 argument order, because swapping x and y would read it as 0. The diagonal does not, since swapping x and y leaves it unchanged by symmetry. The comparisons keep the nine-digit precision the file already uses.

The event test attaches PromptingForPoint and PromptedForPoint, checks that the options and result reach the handlers, then removes them and checks that nothing fires. It never checks a keyword answer, even though it registers Undo as a keyword. The PromptedForPoint handler should see the Keyword status and the global name, not only points. I change the scripted answers from "3,4", "5,6" to "3,4", "undo", "5,6". After the first GetPoint's assertions, a second GetPoint still has the handlers attached. It should leave prompted carrying a result with status Keyword and StringResult "Undo", and prompting should still carry the same message. Then the handlers are removed and "5,6" answers the final prompt exactly as before, so the closing assertions keep their meaning. The comment that describes the queue has to change to mention the keyword answer, or it would be false.

Take "" at GetAngle under the present lines: no test makes that prompt, so any status passes. Under the new lines, the Angle row of the Theory expects None. For "abc" at GetCorner, the present lines check nothing, and the new Corner row expects Error. For "4,5,6" at GetCorner the expected value is Point3d(4, 5, 6), where only the z-zeroed two-coordinate form was pinned before.

The header comment describes the statuses as covered in general, and after this change that becomes true across every kind. I reword it to say so, and to mention the keyword answer seen by the point-prompt events, so the summary matches the tests.

Everything new calls only what the file already calls: the Editor prompt methods, Answer, Echo, Geometry.Point3d, PromptStatus, Assert and Math. The Theory attribute comes from Xunit, which is already imported. No new using is needed, and no name another file might rely on changes.

@@ -2,8 +2,9 @@
  * Tests the Editor's prompt methods against scripted command-line input. Each test opens a.dwg,
  * queues answer lines with Answer, and checks the status and value each prompt returns. The cases
  * cover points, corners, strings, keywords, integers, doubles, distances and angles; the empty,
- * cancel, invalid and used-up input statuses; the prompt parser's argument checks; and the
- * point-prompt events before and after their handlers are removed.
+ * cancel, invalid and used-up input statuses for every prompt kind; the prompt parser's argument
+ * checks; and the point-prompt events, for points and keywords, before and after their handlers
+ * are removed.
  */
 using System;
 using NordaRia.EditorInput;
@@ -24,6 +25,26 @@
             return Application.DocumentManager.MdiActiveDocument.Editor;
         }
 
+        /// <summary>
+        /// Makes one prompt of the named kind and returns its status, so a single test can run the
+        /// same scripted answers against every prompt method.
+        /// </summary>
+        private static PromptStatus Prompt(Editor ed, string kind)
+        {
+            string message = kind + ": ";
+            switch (kind)
+            {
+                case "Point": return ed.GetPoint(message).Status;
+                case "Corner": return ed.GetCorner(message, new Geometry.Point3d(0, 0, 0)).Status;
+                case "Keywords": return ed.GetKeywords(message, new[] { "Yes", "No" }).Status;
+                case "Integer": return ed.GetInteger(message).Status;
+                case "Double": return ed.GetDouble(message).Status;
+                case "Distance": return ed.GetDistance(message).Status;
+                case "Angle": return ed.GetAngle(message).Status;
+                default: throw new ArgumentException("Unknown prompt kind: " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void GetPointReturnsTypedPoint()
         {
@@ -42,11 +63,23 @@
             Editor ed = OpenEditor();
             Answer("4,5");
             PromptPointResult r = ed.GetCorner("Other corner: ", new Geometry.Point3d(0, 0, 0));
+            Assert.Equal(PromptStatus.OK, r.Status);
             // Two typed coordinates give a point with z set to 0.
             Assert.Equal(new Geometry.Point3d(4, 5, 0), r.Value);
         }
 
         [Fact]
+        public void GetCornerKeepsTypedZ()
+        {
+            Editor ed = OpenEditor();
+            Answer("4,5,6");
+            PromptPointResult r = ed.GetCorner("Other corner: ", new Geometry.Point3d(0, 0, 0));
+            // Three typed coordinates keep their z rather than flattening it to 0.
+            Assert.Equal(PromptStatus.OK, r.Status);
+            Assert.Equal(new Geometry.Point3d(4, 5, 6), r.Value);
+        }
+
+        [Fact]
         public void GetStringReturnsTypedLine()
         {
             Editor ed = OpenEditor();
@@ -54,6 +87,20 @@
             PromptResult r = ed.GetString("Text: ");
             Assert.Equal(PromptStatus.OK, r.Status);
             Assert.Equal("hello world", r.StringResult);
+        }
+
+        [Fact]
+        public void GetStringCancelsOnCancelAndEndOfInput()
+        {
+            Editor ed = OpenEditor();
+            // Any text is a valid string, so abc gives OK; *Cancel* and a prompt with no answers
+            // left both give Cancel.
+            Answer("*Cancel*", "abc");
+            Assert.Equal(PromptStatus.Cancel, ed.GetString("Text: ").Status);
+            PromptResult r = ed.GetString("Text: ");
+            Assert.Equal(PromptStatus.OK, r.Status);
+            Assert.Equal("abc", r.StringResult);
+            Assert.Equal(PromptStatus.Cancel, ed.GetString("Text: ").Status);
         }
 
         [Fact]
@@ -79,6 +126,18 @@
         }
 
         [Fact]
+        public void GetIntegerRejectsFractionAndGetDoubleRejectsText()
+        {
+            Editor ed = OpenEditor();
+            // 2.5 is no integer and x is no number, so both give Error; each rejected answer uses
+            // up one line, leaving 7 for the third prompt.
+            Answer("2.5", "x", "7");
+            Assert.Equal(PromptStatus.Error, ed.GetInteger("Count: ").Status);
+            Assert.Equal(PromptStatus.Error, ed.GetDouble("Scale: ").Status);
+            Assert.Equal(PromptStatus.OK, ed.GetInteger("Count: ").Status);
+        }
+
+        [Fact]
         public void GetDistanceTakesNumberOrTwoPoints()
         {
             Editor ed = OpenEditor();
@@ -98,6 +157,18 @@
             Answer("90", "0,0", "-1,0");
             Assert.Equal(Math.PI / 2, ed.GetAngle("Angle: ").Value, 9);
             Assert.Equal(Math.PI, ed.GetAngle("Angle: ").Value, 9);
+        }
+
+        [Fact]
+        public void GetAngleMeasuresFromPositiveX()
+        {
+            Editor ed = OpenEditor();
+            // 180 degrees is pi; (0,0) to (0,1) points along positive y, giving pi/2, and (0,0)
+            // to (1,1) lies on the diagonal, giving pi/4.
+            Answer("180", "0,0", "0,1", "0,0", "1,1");
+            Assert.Equal(Math.PI, ed.GetAngle("Angle: ").Value, 9);
+            Assert.Equal(Math.PI / 2, ed.GetAngle("Angle: ").Value, 9);
+            Assert.Equal(Math.PI / 4, ed.GetAngle("Angle: ").Value, 9);
         }
 
         [Fact]
@@ -131,6 +202,27 @@
             Assert.Equal(PromptStatus.Cancel, ed.GetInteger("N: ").Status);
         }
 
+        [Theory]
+        [InlineData("Point")]
+        [InlineData("Corner")]
+        [InlineData("Keywords")]
+        [InlineData("Integer")]
+        [InlineData("Double")]
+        [InlineData("Distance")]
+        [InlineData("Angle")]
+        public void EveryPromptKindMapsEmptyCancelInvalidAndEndOfInput(string kind)
+        {
+            Editor ed = OpenEditor();
+            // abc is no number, no point and neither of the keywords Yes and No, so every kind
+            // rejects it with Error; the fourth prompt, with no answers left, gives Cancel.
+            Answer("", "*Cancel*", "abc");
+            Assert.Equal(PromptStatus.None, Prompt(ed, kind));
+            Assert.Equal(PromptStatus.Cancel, Prompt(ed, kind));
+            Assert.Equal(PromptStatus.Error, Prompt(ed, kind));
+            Assert.Equal(PromptStatus.Cancel, Prompt(ed, kind));
+            Assert.Contains(kind + ": ", Echo.ToString());
+        }
+
         [Fact]
         public void PromptParserRejectsMissingBracketsAndCountMismatch()
         {
@@ -154,13 +246,19 @@
             ed.PromptingForPoint -= (s, e) => { };
             PromptPointOptions opt = new PromptPointOptions("Base point: ");
             opt.Keywords.Add("Undo", "Undo", "Undo", true, true);
-            // 3,4 answers the first prompt; 5,6 stays queued for the prompt made after the
-            // handlers are removed.
-            Answer("3,4", "5,6");
+            // 3,4 answers the first prompt and undo the second; 5,6 stays queued for the prompt
+            // made after the handlers are removed.
+            Answer("3,4", "undo", "5,6");
             ed.GetPoint(opt);
             Assert.Equal("Base point: ", prompting.Options.Message);
             Assert.Equal("Undo", prompting.Options.Keywords[0].GlobalName);
             Assert.Equal(new Geometry.Point3d(3, 4, 0), prompted.Result.Value);
+
+            // A keyword answer reaches the after handler with Keyword status and the global name.
+            ed.GetPoint(opt);
+            Assert.Equal("Base point: ", prompting.Options.Message);
+            Assert.Equal(PromptStatus.Keyword, prompted.Result.Status);
+            Assert.Equal("Undo", prompted.Result.StringResult);
 
             ed.PromptingForPoint -= before;
             ed.PromptedForPoint -= after;
